The rule that decides whether a held item still belongs to the last emptied storage cell is written out twice, once for release-over-cell and once for click-on-occupied-cell. The two copies differ only in how the target cell is named. If one is changed without the other, drag-release and click start to disagree about when a place or swap is allowed. That rule should live in one place, and behaviour should stay exactly as it is.

Both entry points that act on a held item gate their work on the same pick-up record. Before doing anything, `OnUpdate` and `OnPointerDownPrefix` each check four things. `_lastSourceCell` must be set. It must not be the cell being acted on. It must still hold nothing. The object in the cursor must be the very `_lastPickedItem` taken from it. In `OnUpdate` this check is folded into one condition together with `held == null`. In the prefix it stands on its own, after a separate null check on `held` and `target`. The logic is identical, but it appears twice, with only `targetCell` and `__instance` swapped. These four conditions are what stop a swap from refilling a source that still holds something. If a future tweak reaches only one copy, the two paths quietly diverge.

I want a single private predicate that takes the target cell and the held item and returns whether the record still applies. Each call site then asks that one question. The predicate uses the same Unity `==`/`!=` comparisons as the existing code, so destroyed cells still count as null exactly as they do now. I considered also pulling out the repeated refresh sequence, which invokes `UpdateMouseSpriteMethod`, calls `UpdateCell`, syncs armour and updates the hotbar, and repeated clearing of the record. Those sequences vary slightly between branches, though. The place branch syncs both cells but refreshes only the target. The merge branch never syncs armour. Folding them together would either change behaviour or need flags. The guard is the one piece that is truly the same in both places, so that is what I consolidate.

`OnUpdate` keeps its explicit `held == null` check in front of the predicate. The prefix already returns early on a null `held`, so it just calls the predicate. Even without that check the result would match: `ReferenceEquals(null, _lastPickedItem)` is false whenever a record exists, because the two pick-up fields are always set or cleared together. The header comment still holds as written, since both paths still require an empty source and the same held object. The prefix keeps returning `true` on failure, and `OnUpdate` keeps returning without acting.

Take an item X picked from storage cell A, which leaves A empty and records A and X. Releasing over empty cell B passes today: A is not null, A differs from B, A is empty and X is the recorded item. With the predicate it passes identically, and X is placed in B. Releasing back over A fails today on `_lastSourceCell == targetCell`. The predicate returns false on the same clause, and nothing happens. If something is dropped into A before the release, `currentItem != null` rejects it in both versions.

A test should pin down these cases for both paths. It should cover the same cell, a refilled source, and a held object that is not the recorded one, such as the remainder after a partial merge that later gets replaced. All of them should be refused, and the plain cross-cell case should be accepted.

@@ -86,6 +86,18 @@
                 _lastPickedItem = null;
             }
         }
+        /// <summary>
+        /// True when the recorded source cell is set, differs from the target cell, is still empty
+        /// and the held object is the one picked from it.
+        /// </summary>
+        private static bool HasValidPickup(InventoryCell targetCell, InventoryItem held)
+        {
+            return _lastSourceCell != null &&
+                   _lastSourceCell != targetCell &&
+                   _lastSourceCell.currentItem == null &&
+                   ReferenceEquals(held, _lastPickedItem);
+        }
+
         internal static void OnUpdate()
         {
             if (Plugin.DirectSwapOnClick == null || !Plugin.DirectSwapOnClick.Value)
@@ -107,10 +119,7 @@
                 return;
 
             var held = ui.currentMouseItem;
-            if (held == null || _lastSourceCell == null ||
-                _lastSourceCell == targetCell ||
-                _lastSourceCell.currentItem != null ||
-                !ReferenceEquals(held, _lastPickedItem))
+            if (held == null || !HasValidPickup(targetCell, held))
                 return;
 
             var target = targetCell.currentItem;
@@ -195,10 +204,7 @@
             if (held == null || target == null)
                 return true;
 
-            if (_lastSourceCell == null ||
-                _lastSourceCell == __instance ||
-                _lastSourceCell.currentItem != null ||
-                !ReferenceEquals(held, _lastPickedItem))
+            if (!HasValidPickup(__instance, held))
                 return true;
 
             // Matching stackable items are left for the original handler to merge.
